The conduit removal command on the electrical ribbon reports success but does nothing, so a user who selects conduits and runs it sees them stay in the model. It should delete the selected conduits as a single undoable step and leave everything else in the selection alone. If no conduit is selected, it should say so and end as cancelled, not as a success.

Today the body of the inner try in Execute is a single return of Result.Succeeded. The two controllers open around it, nothing touches the selection or the model, and the command reports success whatever the user had picked. The summary above Execute matches that: it allows Failed only for the document lookup or for creating or disposing a scope. A command called CircuitConduitRemoveCommand that cannot remove a conduit misleads, because success is the one answer that tells the user to look no further.

I take "remove" to mean deleting the conduits the user has selected. The name mentions circuits as well, so one could instead start from a circuit and find its conduits. But how this program ties a conduit to a circuit is probably a matter of its own shared parameters, and guessing at that link in a destructive command is a poor idea. An explicit selection leaves the user in control of what disappears. I narrow it with a FilteredElementCollector over the selected ids, by the OST_Conduit category and without element types, so fittings, devices and anything else picked along the way are not passed to Delete. Revit can still remove elements that depend on a deleted conduit, as it does for a manual deletion.

The collector throws when it is given an empty id set, so an empty selection has to bypass it; in that case the empty set itself serves as the result. Both that case and a selection without conduits then reach the same count check, which shows a short dialog and returns Result.Cancelled. Manual transaction mode means the command has to open its own transaction, and one transaction around one Delete call gives one undo entry. Commit can end in a rollback without throwing, so I compare its status with Committed and return Failed otherwise. If Delete throws, for instance on an element Revit refuses to delete, disposing the transaction rolls it back and the exception goes to the existing catch.

With two conduits and a lighting fixture selected, the present lines return Succeeded and all three elements remain. The new lines pass two ids to Delete, keep the fixture out of that call and return Succeeded once the commit goes through. With only the fixture selected, the present lines again return Succeeded; the new ones show the dialog, return Cancelled and start no transaction.

The header comment and the Execute summary both describe a command with no step of its own, so they have to change too. A test inside Revit should pin down the mixed selection, the empty selection, the selection without conduits, and that a single undo brings the conduits back. It still has to be checked that DocumentController holds no open transaction of its own, since Revit would then refuse to start this one.

@@ -1,6 +1,6 @@
 /*
  * Opens the SytaDor controller, built from the class name alone, and then the document controller
- * for the active document. It returns Succeeded inside them with no other step in between.
+ * for the active document. Inside them it deletes the conduits that the user has selected.
  * Disposal runs in reverse, document controller first.
  */
 using DraneDex.Controllers;
@@ -36,8 +36,9 @@
             new ExternalCommandDefinition(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// The result is Failed only when the document lookup or a scope's creation or disposal
-        /// throws; otherwise it is Succeeded.
+        /// Deletes the selected conduits in one transaction. The result is Cancelled when the
+        /// selection holds no conduit, Failed when a step throws or the transaction is not
+        /// committed, and Succeeded otherwise.
         /// </summary>
         public Result Execute(ExternalCommandData commandData,
                               ref string message, ElementSet elements)
@@ -51,7 +52,34 @@
                 {
                     try
                     {
-                        return Result.Succeeded;
+                        var uiDocument = commandData.Application.ActiveUIDocument;
+                        var selectedIds = uiDocument.Selection.GetElementIds();
+
+                        // The collector throws on an empty id set, so an empty selection skips it.
+                        var conduitIds = selectedIds.Count == 0
+                            ? selectedIds
+                            : new FilteredElementCollector(uiDocument.Document, selectedIds)
+                                .OfCategory(BuiltInCategory.OST_Conduit)
+                                .WhereElementIsNotElementType()
+                                .ToElementIds();
+
+                        if (conduitIds.Count == 0)
+                        {
+                            TaskDialog.Show("Remove conduits",
+                                            "Select at least one conduit and run the command again.");
+                            return Result.Cancelled;
+                        }
+
+                        using (var transaction = new Transaction(uiDocument.Document, "Remove conduits"))
+                        {
+                            transaction.Start();
+                            uiDocument.Document.Delete(conduitIds);
+
+                            // Commit can end in a rollback without throwing.
+                            return transaction.Commit() == TransactionStatus.Committed
+                                ? Result.Succeeded
+                                : Result.Failed;
+                        }
                     }
                     catch (Exception ex)
                     {
